The text-only message dialog can be dismissed without pressing its button only by clicking the close image with the mouse. Pressing Escape should dismiss it too, with the same result of 0 for the caller, so keyboard users can back out of a message.

The header comment names two outcomes: getClickValue returns 1 if the button closed the dialog, or 0 after the close image. The second outcome hangs on Close_MouseLeftButtonUp, which restores the normal image and calls Close. It is a mouse handler, so a keyboard user has no equivalent for it in this code. The dialog is modal and blocks the owner's hit testing while it waits, so an easy way out matters here.

I want Escape to mean exactly what the close image means. Overriding OnKeyDown on the window does that whichever control inside has focus, as long as that control leaves the key unhandled. The alternative is to make the existing button the cancel button, but Escape would then run its click path and report 1, as if the user had accepted the message. Calling Close directly leaves the click value alone, and since _Closing lifts the owner block on every close, no extra cleanup is needed.

Two details need care. A dialog may open while Escape is still held down from something else, and the auto-repeat would dismiss the message before anyone reads it, so repeats are ignored and only a fresh press counts. A key that is already handled is also left alone. The markup still has to be checked for a button marked as cancel, because the override would now take Escape first and the result would be 0.

With the present lines, a fresh Escape reaches no code here that closes the window; with the new ones the dialog closes and getClickValue gives 0. Enter or any other key returns early from the override, after the base call. The wrapper that shows this dialog returns getClickValue straight afterwards, so its callers get a value they can already receive. A test should pin down 0 after Escape, 1 after the button, no close on a repeated Escape, and the owner accepting clicks again afterwards. The header comment has to mention the key as well.

@@ -3,7 +3,7 @@
  * window. The constructor selects close images from the static DPI and model-type fields. ShowDlg
  * writes the arg's strings into the controls, blocks the owner's hit testing and waits in
  * ShowDialog. _Closing lifts the block on every close. getClickValue returns 1 if the button
- * closed the dialog, or 0 after the close image.
+ * closed the dialog, or 0 after the close image or the Escape key.
  */
 using System;
 using System.Windows;
@@ -150,5 +150,20 @@
             dBoxS_close.Source = xx_img_Normal;
             this.Close();
         }
+
+        /// <summary>
+        /// Escape dismisses the dialog like the close image, so the caller reads 0. Auto-repeat is
+        /// ignored, so a key held since before the dialog opened does not close it unread.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            this.Close();
+        }
     }
 }
